Every queued message plays for its full length: it is revealed at a fixed pace and then stays on screen for another three seconds, whether or not the player has already read it. A player who reads quickly has no way to hurry a message. This is especially annoying when several messages queue up one after another.

A key press should finish revealing the current message at once. A press on a message that is already fully shown should move on to the next message, or close the box if none is left. Skipping should be on by default and should use the space key. Both the on/off choice and the key should be settable per dialogue object. Skipping should do nothing while the game is paused.

Right now `Update` only advances `time` by real seconds, shows `Substring(Mathf.RoundToInt(time * speed))` of the front message, and dequeues once `time * speed` passes `Length() + wait * speed`. Nothing the player does can change that schedule. Take a 40-character message. It is fully shown after 2 s, stays until more than 5 s have passed, and only then does the next one start. With a queue of three such messages, that is over fifteen seconds with no way to hurry it.

I want the usual two-stage skip. The first press completes the reveal. A press on a complete message advances. I keep the two stages because jumping straight to the next message would make a player who taps during the reveal miss text they never saw.

For the option itself, I add two public fields, `skippable` defaulting to true and `skipKey` defaulting to `KeyCode.Space`. They show in the inspector and can be set on a component added from code. One game adds the component with `AddComponent<DialogueManager>()`, so it gets the defaults and can change them on the returned instance. I considered making these static like `dialogues`. But they describe how one on-screen box behaves, not the shared queue, so instance fields fit better. `Add` and its callers, such as the one in the trigger wall, are untouched.

"Complete the reveal" can be done by setting `time` to the point where the message is fully shown, `Length() / speed` seconds, computed as a float. I do not add a separate "revealed" flag. The existing substring call and the existing hold check then work unchanged. The message is shown in full, and the normal `wait` of 3 s counts from that moment.

For the 40-character example with a press at 0.5 s, `time * speed` is 10, which is below 40. So `time` becomes 2, all 40 characters appear that frame, and the message is dequeued once `time * speed` exceeds 100, about 3 s later. A second press at 2.5 s finds `time * speed` at 80. That is not below 40, so the message is dequeued at once. Under the present lines both presses do nothing, and the message leaves only after 5 s. The same reset to 0 happens on both the automatic path and the skip path. So I factor dequeue-and-reset into a small `Next` method rather than copying it.

The risky case is skipping the last message. `Update` calls `dialogues.Peek()` right after the point where the skip is handled. If the skip has just emptied the queue, `Peek` on an empty `Queue<T>` throws `InvalidOperationException`. Leaving it to the `else if (visible)` branch on the next frame is not enough, because the throw happens first. So after `Next` on the skip path I check `dialogues.Count`. If the queue is empty, I hide the box immediately and return. The automatic path does not need this. It dequeues after the last `Peek` of the frame, and hiding still happens on the following frame as it does now. To avoid writing the show and hide blocks twice, I move them into `Show` and `Hide` methods with exactly the statements they have today.

Pausing matters too. The reveal already stops when `Time.timeScale` is 0. A pause menu probably uses the same keys, and a press meant for the menu should not silently skip dialogue behind it. So the skip check also requires a nonzero `timeScale`. I read the key with `Input.GetKeyDown`, so one press skips one stage and a held key does not run through the whole queue. Because `skippable` is checked first, a project that turns skipping off never calls `Input`. That matters if it probably runs only the newer input system, where the legacy call would throw.

Two comments need fixing: the header, which says messages are held and then dequeued with no mention of skipping, and the 40-character timing note in `Update`, which now holds only when nothing is pressed.

A test should pin down four things. One press mid-reveal shows the full text, and the message still lingers for `wait` seconds afterwards. A second press advances to a new message whose reveal starts from empty. Pressing on the final, fully shown message hides both images and the text in the same frame without an exception. No press has any effect while `timeScale` is 0 or when `skippable` is false.

@@ -2,7 +2,8 @@
  * Shows queued styled messages one at a time in an on-screen box, revealing each one character by
  * character. Other code calls the static Add to enqueue a FormatString. Update reveals the front
  * message at a fixed rate, holds it a few seconds once complete, then dequeues it. The two parent
- * images and the text are shown only while the queue is non-empty.
+ * images and the text are shown only while the queue is non-empty. Unless skipping is turned off,
+ * the skip key finishes the reveal at once, and on a fully shown message moves on to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     const float wait = 3f;
     RectTransform parentparent;
     const int width = 500, height = 150;
+    /// <summary>
+    /// Whether the player may hurry the current message with skipKey: the first press reveals the
+    /// rest of it at once, a press on a fully shown message moves on to the next one.
+    /// </summary>
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Space;
 
     // Start is called before the first frame update
     void Start()
@@ -50,32 +57,65 @@
         {
             if (!visible)
             {
-                pp.GetComponent<Image>().enabled = true;
-                p.GetComponent<Image>().enabled = true;
-                text.enabled = true;
-                visible = true;
+                Show();
             }
             // Dividing by timeScale counts real seconds, so the reveal keeps its pace when the
             // game runs at 0.5; while timeScale is 0 it stops.
             time += Time.timeScale == 0 ? 0 : Time.deltaTime / Time.timeScale;
+            // Like the reveal, skipping does nothing while timeScale is 0.
+            if (skippable && Time.timeScale != 0 && Input.GetKeyDown(skipKey))
+            {
+                if (time * speed < dialogues.Peek().Length())
+                {
+                    // Jump to the moment the message is complete; the usual wait follows.
+                    time = (float)dialogues.Peek().Length() / speed;
+                }
+                else
+                {
+                    Next();
+                    if (dialogues.Count == 0)
+                    {
+                        Hide();
+                        return;
+                    }
+                }
+            }
             text.text = dialogues.Peek().Substring(Mathf.RoundToInt(time * speed));
-            // A 40-character message is fully shown after 2 s and dequeued once more than 5 s have
-            // passed.
+            // Without a skip, a 40-character message is fully shown after 2 s and dequeued once
+            // more than 5 s have passed.
             if (time * speed > dialogues.Peek().Length() + wait * speed)
             {
-                dialogues.Dequeue();
-                time = 0;
+                Next();
             }
         }
         else if (visible)
         {
-            pp.GetComponent<Image>().enabled = false;
-            p.GetComponent<Image>().enabled = false;
-            text.enabled = false;
-            text.text = "";
-            time = 0;
-            visible = false;
+            Hide();
         }
+    }
+
+    void Show()
+    {
+        pp.GetComponent<Image>().enabled = true;
+        p.GetComponent<Image>().enabled = true;
+        text.enabled = true;
+        visible = true;
+    }
+
+    void Hide()
+    {
+        pp.GetComponent<Image>().enabled = false;
+        p.GetComponent<Image>().enabled = false;
+        text.enabled = false;
+        text.text = "";
+        time = 0;
+        visible = false;
+    }
+
+    void Next()
+    {
+        dialogues.Dequeue();
+        time = 0;
     }
 
     public static void Add(FormatString dialogue)
